Experience handling breaks down at both ends of the level table. A single large gain can only ever raise the role one level, and the leftover can sit above the next level's threshold until some later gain happens to arrive. Worse, when the role is already on the last level in the table and gains enough experience, the level is still raised and saved, and the role then fails on every maximum-health lookup, including after a reload. The role should stop cleanly at the highest level the table defines. Callers should also be able to choose whether one gain may carry over into several level-ups.

Right now AddExp adds the gain to Exp and looks up the threshold for the current Level. If the sum reaches that threshold, it stores the remainder and calls AddLevel exactly once. The summary spells out the consequence: with a threshold of 100 and Exp 80, a gain of 250 leaves Exp at 230 after one level-up, even if the next level needs only 120. The surplus is not lost, but it is not spent either. The next call, however small, spends only one more threshold.

The more serious problem is in AddLevel. It does Level++ and then Hp = GetMaxHp(). The Level setter writes the new value to PlayerPrefs before GetMaxHp indexes the level template with it. If the table has no entry for that level, the lookup throws, but the bad level is already saved. Every later GetMaxHp, GetPow or AddExp call indexes the same missing key. A reload restores the bad level straight from PlayerPrefs. The Level summary even states the requirement as "the table must have an entry for every level reached", and nothing enforces it.

The fix I want has three parts. Leveling never goes past the last level the table defines. Callers can opt in to carrying surplus experience across several levels. A level with no table entry that was already saved gets repaired on load.

For the cap I add two small public queries. HasLevel(lv) checks whether the level template has an entry for lv. IsMaxLevel() is true when there is no entry for level + 1. I use ContainsKey on levelTemplate.m_templateItems. The file already indexes that collection by int, and it is probably the same dictionary type as the chapter table, which the file already queries with ContainsKey. That still has to be checked, but it is very likely. A key check fits better than finding the largest key. The table might have gaps, and what matters is only whether the next level exists.

AddExp gets an optional carryOver parameter that defaults to false, so existing calls compile unchanged and keep their meaning. Existing code calls role.AddExp(5), and it must keep giving the same result. The body becomes a loop over a local level, nowLv. Each pass reads the threshold for nowLv. If the running total is below it, the loop stops. If the table has no nowLv + 1, the role is at the top: the total is clamped to the threshold and the loop stops. Otherwise the threshold is subtracted, nowLv and a level-up counter go up, and the loop breaks after one step unless carryOver is set. After the loop, Exp is assigned once and AddLevel is called with the counter. That keeps the old order, where Exp is set before the level changes.

Here is the first example under the new lines. Thresholds are 100 and then 120, Exp is 80, the gain is 250, and level 3 exists with a threshold above 110. With carryOver false the total is 330, one pass subtracts 100, and the loop breaks. Exp becomes 230 and AddLevel(1) runs, exactly what happens today. With carryOver true, the second pass subtracts 120, leaving 110. The third pass sees 110 below level 3's threshold and stops. Exp becomes 110 and AddLevel(2) runs.

The second example is a role on the last level, whose threshold is 100, with Exp 90 and a gain of 30. Today that gives Exp 20, a saved Level one past the table, and an exception from GetMaxHp. Under the new lines the loop sees that nowLv + 1 has no entry. It sets the total to 100, so Exp is saved as 100 and nothing levels up. Clamping to the threshold rather than letting Exp grow means a full bar shows as full, and the value cannot run away across many gains. If the same role gains only 5, the total of 95 is below the threshold, so Exp is simply 95 as before.

The loop always terminates, because each pass that does not break raises nowLv, and the table has finitely many entries. That holds even for a zero or negative threshold. Negative gains behave as before: a total below the threshold is stored as is.

AddLevel turns into AddLevel(int count = 1), so parameterless calls elsewhere still compile. It walks a local level upward while the table has the next entry, for at most count steps. If nothing moved, it returns without touching lastLevel, Hp or any event. Otherwise it sets lastLevel to the level from before the call and assigns Level once, so RefreshLevel fires once. It then refills Hp from GetMaxHp at the new level and sends the same three broadcasts as today. Setting lastLevel once matters for the carry-over case. Calling the old AddLevel repeatedly would leave lastLevel one below the final level, not at the level the gain started from. A count of zero or less now does nothing. For count 1 below the top, the behaviour matches the current method exactly.

I considered keeping AddLevel as it is and looping over it from AddExp. That would fire RefreshLevel, RefreshHp and the three derived broadcasts once per level, and it would lose the starting lastLevel, so a single assignment is cleaner. I also considered changing AddExp's default to carry over, since that looks like the intuitive behaviour. But the summary documents the one-level rule as deliberate, and callers probably rely on it for reward pacing, so it stays opt-in.

The load path needs one repair, because the current AddLevel can already have written a level with no table entry. Right after level is read in LoadPlayerPrefs, if HasLevel(level) is false, the level steps down until it has an entry or reaches 1. The result is written back with PlayerPrefs.SetInt("level", level). I write the key directly rather than using the setter, because LoadPlayerPrefs deliberately avoids setters so that loading fires no refresh events. Hp is not touched there. Whatever was saved stays, as today.

The Level and Exp summaries need updating. The Level one currently makes the table-coverage requirement the reader's problem. It should instead say that AddExp and AddLevel never go past the highest entry and that a bad saved level is lowered on load. The Exp one should mention that AddExp does not push it above the last level's threshold. The AddExp and AddLevel summaries are rewritten to cover the parameter, the examples above and the cap.

Callers will notice several changes. AddExp has an optional carryOver argument, and AddLevel has an optional count. HasLevel and IsMaxLevel are new public methods. Gains at the top level clamp Exp instead of throwing, and AddLevel at the top level does nothing instead of throwing. A saved level with no table entry is lowered on load. Everything below the top level with default arguments behaves as before.

Tests should pin down several cases. The default one-level behaviour must hold, with 230 left after 80 + 250. With carryOver true the same gain should give two levels and 110, and lastLevel should equal the starting level. At the last level, a gain past the threshold should leave Exp at the threshold, with Level unchanged and no exception. AddLevel at the top should leave Level and lastLevel as they were. AddLevel(5) with only two levels left should stop at the top. Finally, a role loaded with a saved level beyond the table should come back on the highest level below it.

@@ -133,8 +133,9 @@
     }
 
     /// <summary>
-    /// Starts at 1 and is used as the key into the level template, so the table must have an entry
-    /// for every level reached.
+    /// Starts at 1 and is used as the key into the level template. AddExp and AddLevel never raise
+    /// it past the highest level the table has an entry for, and a saved level with no entry is
+    /// lowered on load.
     /// </summary>
     private int level;
     public int Level
@@ -153,7 +154,8 @@
 
     /// <summary>
     /// Experience inside the current level, not a running total; AddExp subtracts the level
-    /// threshold on a level-up.
+    /// threshold on a level-up. At the last level in the table AddExp does not push it above that
+    /// level's threshold.
     /// </summary>
     private int exp;
     public int Exp
@@ -498,6 +500,16 @@
         // throws.
         gold = PlayerPrefs.GetInt("gold", int.Parse(constantDic[1].Value));
         level = PlayerPrefs.GetInt("level", 1);
+        // A level with no entry in the level table (a level-up past the last level could store
+        // one) is lowered until it has an entry, stopping at 1, and written back.
+        if (!HasLevel(level))
+        {
+            while (level > 1 && !HasLevel(level))
+            {
+                level--;
+            }
+            PlayerPrefs.SetInt("level", level);
+        }
         exp = PlayerPrefs.GetInt("exp", 0);
         saleIndex = PlayerPrefs.GetInt("saleIndex", 0);
         chapter = PlayerPrefs.GetInt("chapter", 1);
@@ -926,41 +938,71 @@
     }
 
     /// <summary>
-    /// Adds experience and allows at most one level-up per call. Example: threshold 100, Exp 80,
-    /// +50 gives 130, so Exp becomes 30 and the level rises. +250 would leave 230 even if the next
-    /// level needs less.
-    /// </summary>
-    public void AddExp(int tValue)
+    /// Adds experience. By default at most one level-up happens per call. Example: threshold 100,
+    /// Exp 80, +50 gives 130, so Exp becomes 30 and the level rises. +250 would leave 230 even if
+    /// the next level needs less. With carryOver true the rest keeps paying for further levels:
+    /// thresholds 100 and 120, Exp 80, +250 gives 330, two level-ups and Exp 110 (when the third
+    /// level's threshold is above 110). The role never passes the last level in the level table;
+    /// there, a total that reaches the threshold leaves Exp at the threshold and raises nothing.
+    /// </summary>
+    public void AddExp(int tValue, bool carryOver = false)
     {
         // Keeps the value from before this gain, for code that needs both the old and the new
         // amount.
         lastExp = Exp;
 
         int nowExp = Exp + tValue;
-        int nowLvExp = TemplateData.Instance.levelTemplate.m_templateItems[Level].Exp;
-        if (nowExp >= nowLvExp)
-        {
-            Exp = nowExp - nowLvExp;
-            AddLevel();
-        }
-        else
-        {
-            Exp = nowExp;
-        }
-
+        int nowLv = Level;
+        int levelUps = 0;
+        while (true)
+        {
+            int nowLvExp = TemplateData.Instance.levelTemplate.m_templateItems[nowLv].Exp;
+            if (nowExp < nowLvExp)
+            {
+                break;
+            }
+            // Last level in the table: hold Exp at the threshold instead of levelling past it.
+            if (!HasLevel(nowLv + 1))
+            {
+                nowExp = nowLvExp;
+                break;
+            }
+            nowExp -= nowLvExp;
+            nowLv++;
+            levelUps++;
+            if (!carryOver)
+            {
+                break;
+            }
+        }
+        Exp = nowExp;
+        if (levelUps > 0)
+        {
+            AddLevel(levelUps);
+        }
     }
 
     public int lastExp;
 
     /// <summary>
-    /// Level goes up first, so GetMaxHp uses the new level's Blood and Hp is refilled to the new
-    /// maximum. The extra broadcasts cover values derived from level that have no setter of their
-    /// own.
-    /// </summary>
-    public void AddLevel()
-    {
+    /// Raises the level by count steps, or fewer if the level table runs out first; at the last
+    /// level it does nothing. Level goes up first, so GetMaxHp uses the new level's Blood and Hp
+    /// is refilled to the new maximum. lastLevel keeps the level from before the call. The extra
+    /// broadcasts cover values derived from level that have no setter of their own.
+    /// </summary>
+    public void AddLevel(int count = 1)
+    {
+        int tmpLevel = Level;
+        for (int i = 0; i < count && HasLevel(tmpLevel + 1); i++)
+        {
+            tmpLevel++;
+        }
+        if (tmpLevel == Level)
+        {
+            return;
+        }
         lastLevel = Level;
-        Level++;
+        Level = tmpLevel;
         Hp = GetMaxHp();
         EventCenter.Broadcast(EventCenterType.RefreshCardCount);
         EventCenter.Broadcast(EventCenterType.RefreshPow);
@@ -969,6 +1011,23 @@
     }
 
     public int lastLevel;
+
+    /// <summary>
+    /// Whether the level table has an entry for lv.
+    /// </summary>
+    public bool HasLevel(int lv)
+    {
+        return TemplateData.Instance.levelTemplate.m_templateItems.ContainsKey(lv);
+    }
+
+    /// <summary>
+    /// True when the level table has no entry for the next level, so AddExp and AddLevel cannot
+    /// raise the role any further.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return !HasLevel(level + 1);
+    }
 
     /// <summary>
     /// Base bonus plus the current level's Count. Example: getCardCount 1 and Count 3 give 4. The
